An inventory document passes the deletion check even when it has lines that could not be deleted one by one: only lines with series are looked at. When it is refused, the message names just the first article. Lots and all other lines must count too, and the message should name every blocking article, shortened after ten. An accepted document should leave the message empty. The units check has the same weakness: it answers only yes or no. It should be able to say why a line fails, and to review a whole inventory document. Existing yes/no callers and single-line deletion messages must not change.

The deletion check for a whole inventory document walks `_Lineas` but enters its body only when `wLinea._UsaSeries` is true. A line that works with lots, or with neither series nor lots, is never asked anything. The check for a single line makes no such distinction: it asks `StocksExt._Se_Puede_Borrar` for whatever line it gets, and it already has one text for series, one for lots and a generic one. So a line that is refused on its own can go through as part of its document.

The second problem is the message. The loop breaks at the first refused line and puts that one article in the text. Someone with three blocking articles fixes one, tries again, meets the second, and so on. The information is cheap to collect while we are there, so stopping early saves a few queries at the cost of the user's time.

The units check is weaker still. `__UnidadesCorrectas` returns a bare bool. For an automatic initial stock line it computes the count of series or lots, compares it with `_Unidades`, and then throws both numbers away. For an inventory line it only asks whether series or lots exist. In each case the code knows exactly why the answer is no, and the caller can show nothing better than a generic sentence. There is also no version that takes the whole inventory document, while deletion has one.

I treat this as one piece of work because both checks ask the same thing of the document: go through the lines, see which are refused, and tell the user which articles and what kind of detail is behind it. If I wrote the two loops separately, they could soon differ in how they group or name articles, or in which lines they look at.

The shared part is a private routine, `_Articulos_Rechazados`, which receives the document and a predicate over a line, and returns the refused articles grouped by kind of detail. The kind comes from `_Detalle_Linea`, which gives series priority over lots and otherwise answers none. The single-line deletion check picks its text through the same classifier, so the line text and the document group cannot disagree. Its three texts and their order stay as they are, which matters because `DocumentStockLinea` calls that overload and receives the message through `out`.

For units I keep `__UnidadesCorrectas(this IDocStockLinea)` with its signature and make it delegate to `__Comprobaciones_Unidades`, which runs the same comparisons and also fills a message. The alternative was to add an optional parameter to the existing method, but an `out` parameter cannot be optional, and changing the signature would break whoever already calls it. Two names with one body behind them keeps the yes/no answer and the explanation tied together.

Take an automatic initial stock line for article A1 with 5 units and 4 series registered. Today the answer is false and nothing else. With the new code the yes/no method still answers false, and the explained one also returns "El artículo A1 tiene 5 unidades, pero el recuento de series es 4. ". I format both numbers with `0.####`, so that a decimal stored as 5.00 does not appear with useless zeros while a real fraction up to four places still does.

Now take an inventory with three lines, in this order: A1 uses series and can be deleted, B2 uses lots and cannot, C3 uses series and cannot. Today A1 passes, B2 is skipped, and C3 gives "El documento contiene series del artículo C3 con operaciones posteriores. ". With the new code the same sentence about C3 comes first, followed by "El documento contiene lotes del artículo B2 que no pueden ser borrados. ". If C3 were deletable, today's answer would be true; it becomes false because of B2, and that is the point of the work.

The series sentence for one article stays character for character as it is now. Only with several articles does it change to "de los artículos" and a list separated by commas. The existing text ends in a space, which lets me join the sentences without extra separators, so the new ones follow the same habit. For lots I do not write "con operaciones posteriores": the single-line text only says that the lot information cannot be deleted, and I prefer not to claim a cause that the code does not state.

An inventory can be long, and the same article may appear on several lines. I keep each article once per group, in the order in which the lines come. I also cap the list at ten articles per group and finish with how many more there are. With twelve refused series articles, the sentence names the first ten and adds "y 2 más". Without a cap, a dialog could well receive hundreds of codes.

The message on success needs a decision. Today, if at least one series line is checked and all pass, the single-line call has cleared `tcMensajeError`; if there are no series lines, whatever the caller put there survives. That depends on the content of the document and helps nobody. In the new code the message is always assigned, so an accepted document, even an empty one, leaves it empty, in line with what the single-line check does. A caller that accumulates text in that variable before calling would notice, so that use has to be checked.

There is a cost. The deletion check no longer stops at the first refusal and also asks about lines it used to skip, so `_Se_Puede_Borrar` runs once per line. Each of those calls probably reaches the database. It happens only when somebody checks a document for deletion, and a complete answer is worth more there than a quick partial one. I do not read `_UsaSeries` and `_UsaLotes` in the shared routine until a line has been refused, so the good lines pay nothing extra for the grouping.

For units on a whole document, only two groups can ever be filled. A line without series or lots always passes the units check, so there is no third sentence to write. I limit the document version to `StockInventario`, since that is the type the document deletion check already receives and whose `_Lineas` it already walks. Initial stock gets its explanation line by line, and that is where the two differing numbers exist.

Tests should pin down that a document whose only refused line uses lots is refused, and likewise one whose refused line uses neither; that one refused series article gives today's exact text; that two refused lines of the same article name it once; that ten articles are listed in full and eleven end in "y 1 más"; and that an accepted document clears a message set beforehand. For units, the yes/no method and the explained one must agree for matching and differing counts, with series and with lots, and a line carrying both flags must be explained by its series.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using brinoria.interficies;
 using brinoria.serie;
 using brinoria.db;
@@ -13,6 +14,31 @@
 /// operación concreta.
 /// </summary>
 public static class ExtensionesStocksExt {
+
+    /// <summary>
+    /// Número máximo de artículos que se nombran en cada frase de un mensaje
+    /// </summary>
+    private const int _MaxArticulosMensaje = 10;
+
+    /// <summary>
+    /// Tipo de detalle con el que trabaja una línea
+    /// </summary>
+    private enum eDetalleLinea {
+        Ninguno,
+        Series,
+        Lotes
+    }
+
+    /// <summary>
+    /// Devuelve el tipo de detalle de la línea.
+    /// Las series tienen prioridad sobre los lotes.
+    /// </summary>
+    private static eDetalleLinea _Detalle_Linea(IDocStockLinea toLinea) {
+        if (toLinea._UsaSeries)
+            return eDetalleLinea.Series;
+
+        return toLinea._UsaLotes ? eDetalleLinea.Lotes : eDetalleLinea.Ninguno;
+    }
 
     /// <summary>
     /// Actualiza una involucración del stock.
@@ -124,19 +150,37 @@
     /// Devuelve si las unidades automáticas del documento son correctas.
     /// </summary>
     public static bool __UnidadesCorrectas(this IDocStockLinea toLinea) {
+        return toLinea.__Comprobaciones_Unidades(out _);
+    }
+
+    /// <summary>
+    /// Comprueba si las unidades de la línea son correctas respecto a sus
+    /// series o lotes, e indica el motivo cuando no lo son
+    /// </summary>
+    /// <param name="toLinea">Línea con los datos</param>
+    /// <param name="tcMensajeError">Motivo del error, vacío si la línea es correcta</param>
+    public static bool __Comprobaciones_Unidades(this IDocStockLinea toLinea, out string tcMensajeError) {
+        tcMensajeError = "";
+
         // For automatic initial stock, the line units must equal the series or lots counted; for
         // example 5 units with 4 series registered returns false.
         if (toLinea is StockINI.ArticuloStockINI && ((StockINI.ArticuloStockINI)toLinea)._Automatico) {
             // Series take priority over lots when a line has both flags.
             if (toLinea._UsaSeries) {
                 decimal wiUnidades = SerieDocStockInicial._RecuentoSeriesAltaLinea(toLinea);
-                if (toLinea._Unidades != wiUnidades)
+                if (toLinea._Unidades != wiUnidades) {
+                    tcMensajeError = string.Format("El artículo {0} tiene {1:0.####} unidades, pero el recuento de series es {2:0.####}. "
+                                                    , toLinea._Articulo, toLinea._Unidades, wiUnidades);
                     return false;
+                }
             }
             else if (toLinea._UsaLotes) {
                 decimal wiUnidades = LoteDocStockINI._RecuentoLotesLinea(toLinea);
-                if (toLinea._Unidades != wiUnidades)
+                if (toLinea._Unidades != wiUnidades) {
+                    tcMensajeError = string.Format("El artículo {0} tiene {1:0.####} unidades, pero el recuento de lotes es {2:0.####}. "
+                                                    , toLinea._Articulo, toLinea._Unidades, wiUnidades);
                     return false;
+                }
             }
         }
 
@@ -145,14 +189,37 @@
         if (toLinea is StockInventario.ArticuloStockInventario) {
             if (toLinea._UsaSeries) {
                 //Si no tiene/tenia series el articulo, todo vale
-                return SerieDocStockInventario._ExisteSeriesLinea(toLinea);
+                if (!SerieDocStockInventario._ExisteSeriesLinea(toLinea)) {
+                    tcMensajeError = string.Format("El artículo {0} no tiene series registradas en la línea. ", toLinea._Articulo);
+                    return false;
+                }
             }
             else if (toLinea._UsaLotes) {
-                return LoteDocStockInventario._ExisteLotesLinea(toLinea);
+                if (!LoteDocStockInventario._ExisteLotesLinea(toLinea)) {
+                    tcMensajeError = string.Format("El artículo {0} no tiene lotes registrados en la línea. ", toLinea._Articulo);
+                    return false;
+                }
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Comprueba las unidades de todas las líneas del documento de inventario.
+    /// El mensaje nombra los artículos a los que les faltan series o lotes.
+    /// </summary>
+    /// <param name="toDocumento">Documento de inventario</param>
+    /// <param name="tcMensajeError">Motivo del error, vacío si el documento es correcto</param>
+    public static bool __Comprobaciones_Unidades(this velnetor.StockInventario toDocumento, out string tcMensajeError) {
+        // A line without series or lots always passes, so only these two groups can appear.
+        Dictionary<eDetalleLinea, List<string>> loRechazados = _Articulos_Rechazados(toDocumento
+                                                    , wLinea => wLinea.__UnidadesCorrectas());
+
+        tcMensajeError = _Frase_Articulos(loRechazados, eDetalleLinea.Series, "El documento no tiene series registradas {0}. ")
+                       + _Frase_Articulos(loRechazados, eDetalleLinea.Lotes, "El documento no tiene lotes registrados {0}. ");
+
+        return loRechazados.Count == 0;
     }
 
     /// <summary>
@@ -191,6 +258,54 @@
     /// <param name="tcMensajeError">Sitio donde guardar cualquier error producido</param>
     public static bool __Gestion_Delegada_Ext_Valoracion_Before_Check(this IDocStockLinea toLinea, eCampoDocumentLinea teCampo, object toValue, ref string tcMensajeError) {
         return new StocksExt(toLinea)._Operacion_Permitida(toLinea, teCampo, toValue, ref tcMensajeError);
+    }
+
+    /// <summary>
+    /// Obtiene los artículos de las líneas que no superan una comprobación,
+    /// agrupados por el tipo de detalle de la línea
+    /// </summary>
+    /// <param name="toDocumento">Documento de inventario</param>
+    /// <param name="toComprobacion">Comprobación que debe superar cada línea</param>
+    private static Dictionary<eDetalleLinea, List<string>> _Articulos_Rechazados(velnetor.StockInventario toDocumento, System.Predicate<IDocStockLinea> toComprobacion) {
+        Dictionary<eDetalleLinea, List<string>> loRechazados = new Dictionary<eDetalleLinea, List<string>>();
+
+        foreach (IDocStockLinea wLinea in toDocumento._Lineas) {
+            if (toComprobacion(wLinea))
+                continue;
+
+            eDetalleLinea leDetalle = _Detalle_Linea(wLinea);
+            if (!loRechazados.ContainsKey(leDetalle))
+                loRechazados.Add(leDetalle, new List<string>());
+
+            // An article repeated in several lines is named only once per group.
+            string lcArticulo = string.Format("{0}", wLinea._Articulo);
+            if (!loRechazados[leDetalle].Contains(lcArticulo))
+                loRechazados[leDetalle].Add(lcArticulo);
+        }
+
+        return loRechazados;
+    }
+
+    /// <summary>
+    /// Compone la frase de un grupo de artículos rechazados.
+    /// Devuelve una cadena vacía si el grupo no tiene artículos.
+    /// </summary>
+    /// <param name="toRechazados">Artículos rechazados por tipo de detalle</param>
+    /// <param name="teDetalle">Grupo del que se compone la frase</param>
+    /// <param name="tcPlantilla">Texto con el hueco para los artículos</param>
+    private static string _Frase_Articulos(Dictionary<eDetalleLinea, List<string>> toRechazados, eDetalleLinea teDetalle, string tcPlantilla) {
+        if (!toRechazados.TryGetValue(teDetalle, out List<string> loArticulos))
+            return "";
+
+        if (loArticulos.Count == 1)
+            return string.Format(tcPlantilla, "del artículo " + loArticulos[0]);
+
+        int lnVisibles = System.Math.Min(loArticulos.Count, _MaxArticulosMensaje);
+        string lcArticulos = string.Join(", ", loArticulos.GetRange(0, lnVisibles));
+        if (loArticulos.Count > lnVisibles)
+            lcArticulos += string.Format(" y {0} más", loArticulos.Count - lnVisibles);
+
+        return string.Format(tcPlantilla, "de los artículos " + lcArticulos);
     }
 
     /// <summary>
@@ -209,14 +324,16 @@
             return wlOk;
         }
 
-        if (toLinea._UsaSeries) {
-            tcMensajeError = "Esta línea contiene información de series que no puede ser borrada";
-        }
-        else if (toLinea._UsaLotes) {
-            tcMensajeError = "Esta línea contiene información de lotes que no puede ser borrada";
-        }
-        else {
-            tcMensajeError = "Esta línea contiene información que no puede ser borrada";
+        switch (_Detalle_Linea(toLinea)) {
+            case eDetalleLinea.Series:
+                tcMensajeError = "Esta línea contiene información de series que no puede ser borrada";
+                break;
+            case eDetalleLinea.Lotes:
+                tcMensajeError = "Esta línea contiene información de lotes que no puede ser borrada";
+                break;
+            default:
+                tcMensajeError = "Esta línea contiene información que no puede ser borrada";
+                break;
         }
 
         return wlOk;
@@ -224,27 +341,22 @@
 
     /// <summary>
     /// Comprueba si el documento tiene alguna restricción para poder ser
-    /// borrado
+    /// borrado. Se revisan todas las líneas y el mensaje nombra los artículos
+    /// que lo impiden, separados en series, lotes y resto de líneas.
     /// </summary>
     /// <param name="toDocumento">Documento de inventario</param>
     /// <param name="tcMensajeError">Sitio donde guardar cualquier error producido</param>
     public static bool __Comprobaciones_Borrado_Extendido(this velnetor.StockInventario toDocumento, ref string tcMensajeError) {
-        bool wlOk = true;
-
-        // Only lines that use series are checked; the first failure stops the loop and replaces
-        // the message with one that names the article.
-        foreach (IDocStockLinea wLinea in toDocumento._Lineas) {
-            if (wLinea._UsaSeries) {
-                wlOk = wlOk && wLinea.__Comprobaciones_Borrado_Extendido(out tcMensajeError);
-                if (!wlOk) {
-                    tcMensajeError = string.Format("El documento contiene series del artículo {0} con operaciones posteriores. "
-                                                    , wLinea._Articulo);
-                    break;
-                }
-            }
-        }
-
-        return wlOk;
+        // Every line is checked, so the message can name all the articles that block the
+        // deletion; it is left empty when the document can be deleted.
+        Dictionary<eDetalleLinea, List<string>> loRechazados = _Articulos_Rechazados(toDocumento
+                                                    , wLinea => wLinea.__Comprobaciones_Borrado_Extendido(out _));
+
+        tcMensajeError = _Frase_Articulos(loRechazados, eDetalleLinea.Series, "El documento contiene series {0} con operaciones posteriores. ")
+                       + _Frase_Articulos(loRechazados, eDetalleLinea.Lotes, "El documento contiene lotes {0} que no pueden ser borrados. ")
+                       + _Frase_Articulos(loRechazados, eDetalleLinea.Ninguno, "El documento contiene líneas {0} que no pueden ser borradas. ");
+
+        return loRechazados.Count == 0;
     }
 }
 }
